Startup detection and the tray's startup toggle touch the registry more than they need to. LaunchedAtStartup reads the startup task's registry key even long after boot, when the answer is already known to be false. SetStartup opens the same key three times for one toggle. Each should do as little registry work as possible while returning exactly the same results as today.

LaunchedAtStartup combines three conditions: IsPackaged, the startup task state from GetStartupState, and Environment.TickCount64 below three minutes. Because && evaluates left to right, every packaged launch opens the task key under HKCU and reads its State value first. Only then does it look at the uptime, which is a single in-memory counter read. The program ORs this result into its startup flag on launch. Any launch more than three minutes after sign-in, which is most manual launches, pays for a registry open whose answer cannot change the result.

Swapping the order fixes this. IsPackaged comes first, then the tick count, then the state pattern. I keep the pattern as GetStartupState() is StartupState.Enabled or StartupState.EnabledByPolicy, with the `or` inside the pattern, so the grouping stays the same. The result is the same boolean for every input. For example, with a packaged app and ten minutes of uptime, the present code opens the key, reads State 2 (Enabled) and then returns false on the tick check. The new order returns false without touching the registry. At one minute after sign-in both orders read the key and return true for Enabled.

SetStartup is the other hot spot, because the tray's startup toggle calls it and then compares the returned state. Today it calls GetStartupState (one OpenSubKey), then CreateSubKey for the write, then GetStartupState again (another OpenSubKey). That is three opens of the same path, and each one rebuilds TaskKey's interpolated string. I would rather open the key once, with CreateSubKey, and do the read, the write and the read-back on that handle. GetValue queries the registry live, so reading after SetValue on the same handle sees what was stored, just as a fresh open would. To share the reading logic, I pull the "State is an int, otherwise Disabled" rule out of GetStartupState into a small private helper that takes a possibly-null key. GetStartupState keeps its signature and still uses OpenSubKey, so reading never creates the key.

The edge case to check is the early return. Before, a DisabledByUser, DisabledByPolicy or EnabledByPolicy state returned without creating anything. Now the key is opened with CreateSubKey before the check. That is harmless: any of those states can only come from a State value, so the key already exists and CreateSubKey just opens it. When the key is missing, the state reads as Disabled and the old code went on to create it anyway. Write access to the key was already needed on that path. SetStartup(true) with no key gives Enabled in both versions. SetStartup(false) with State 1 still returns DisabledByUser and leaves the value untouched.

A test should pin down several things. SetStartup returns the same states as before for a missing key, for each of the values 0 to 4, and for both values of enable. DisabledByUser and the two policy states are never overwritten. LaunchedAtStartup stays false once uptime passes the limit, whatever the registry holds.

@@ -40,9 +40,10 @@
     public static bool CanElevateSelf => !IsPackaged;
 
     /// The startup task starts the packaged app without arguments, shortly after sign-in.
+    /// The cheap checks come first: past the first minutes after sign-in the registry is not read at all.
     public static bool LaunchedAtStartup() =>
-        IsPackaged && GetStartupState() is StartupState.Enabled or StartupState.EnabledByPolicy
-                   && Environment.TickCount64 < 3 * 60 * 1000;
+        IsPackaged && Environment.TickCount64 < 3 * 60 * 1000
+                   && GetStartupState() is StartupState.Enabled or StartupState.EnabledByPolicy;
 
     /// Where Windows keeps the state of the package's startup task.
     private static string TaskKey =>
@@ -51,17 +52,21 @@
     public static StartupState GetStartupState()
     {
         using var key = Registry.CurrentUser.OpenSubKey(TaskKey);
-        return key?.GetValue("State") is int state ? (StartupState)state : StartupState.Disabled;
+        return ReadState(key);
     }
 
+    private static StartupState ReadState(RegistryKey? key) =>
+        key?.GetValue("State") is int state ? (StartupState)state : StartupState.Disabled;
+
     /// Turned off by the user in Windows, the task stays off: only Windows' own settings may turn it on again.
+    /// The key is opened once for the check, the write and the read-back.
     public static StartupState SetStartup(bool enable)
     {
-        var state = GetStartupState();
+        using var key = Registry.CurrentUser.CreateSubKey(TaskKey)!;
+        var state = ReadState(key);
         if (state is StartupState.DisabledByUser or StartupState.DisabledByPolicy or StartupState.EnabledByPolicy)
             return state;
-        using var key = Registry.CurrentUser.CreateSubKey(TaskKey)!;
         key.SetValue("State", (int)(enable ? StartupState.Enabled : StartupState.Disabled), RegistryValueKind.DWord);
-        return GetStartupState();
+        return ReadState(key);
     }
 }
